A memory range that is read again after being disposed maps its memory a second time, but disposing the range again does not release that new mapping. Each disposal should release whatever the range currently holds, so that reuse does not leave physical memory mapped.

Dispose(bool) releases the mapped memory only while the disposed flag is false, and the finally block sets that flag for good on the first call. The comment beside the clearing of memory says outright that a later read of Memory maps again and that the flag does not block this. So the two halves disagree: the range may acquire a mapping after disposal, yet the method that should release it has already switched itself off. The adapter class takes its memory through this property, so a mapping obtained that way is real working state.

I let the memory field itself decide whether there is something to release. It is null when nothing is mapped and is cleared after a successful release, so it already says everything the flag tries to say, and it stays correct after a second mapping. Making Memory refuse reads after disposal would also close the leak, but it would break behaviour the comment describes as intended. Resetting the flag on each mapping would work too, but it keeps two pieces of state that must agree. With the flag no longer consulted, its private field has no purpose and can go.

Take the sequence Dispose, read Memory, Dispose. At present the first call releases the original mapping and sets disposed to true; the read stores a new mapping; the last call fails the flag check and leaves that mapping alive. With the new condition the last call finds memory non-null, disposes it and clears it. For two Dispose calls in a row with no read between them, the second finds null and does nothing, as today.

One difference shows when the release itself throws. The exception still reaches the caller and memory still keeps its reference, but today the flag is set anyway and later calls do nothing. Now a later Dispose tries the release again, and may throw again, which I prefer to silently giving up on the mapping. The finalizing path, with disposing false, still touches nothing. A test should pin down the dispose, read, dispose sequence and check that the second mapping is released exactly once; it probably needs the driver or a stand-in for it.

@@ -41,22 +41,13 @@
         /// </summary>
         /// <param name="disposing">true for disposing, false for finalizing</param>
         protected virtual void Dispose(bool disposing) {
-            // Guards against releasing the mapped memory twice.
-            if (!this.disposed) {
-                try {
-					//there are no unmanaged resources to release
-                    if (disposing) {
-                        // Memory is null if the Memory property was never read, because mapping
-                        // happens lazily.
-                        if(this.memory != null)
-                            this.memory.Dispose();
-                        // Cleared so a read of Memory after disposal maps again rather than
-                        // returning a disposed object; the disposed flag does not block that.
-                        this.memory = null;
-					}
-                } finally {
-                    this.disposed = true;
-                }
+            //there are no unmanaged resources to release
+            // Null means nothing is mapped now: never read, or already released.
+            if (disposing && this.memory != null) {
+                this.memory.Dispose();
+                // Cleared so a read of Memory after disposal maps again rather than returning a
+                // disposed object; the next Dispose then releases that new mapping.
+                this.memory = null;
             }
             GC.KeepAlive(this);
         }
@@ -113,7 +104,6 @@
         #endregion
         #region private variables
 
-        private bool disposed = false;
         private KitharaDriver driver;
         private ResourceRange component;
         private PhysicalMemoryTypes flags;
